The profit statement gives variable cost and fixed cost as two bare numbers, so a player cannot tell how much went on rent, how much on wages, or which action the fixed cost paid for. The statement should be able to itemise them: rent and wages each with the count, unit price and amount, and the last action by name with its cost. An item that cost nothing should take up no row. The rows are optional objects assigned to the panel like its other texts. A scene without them must keep working, and the existing figures must stay as they are.

The statement already knows everything a player would want to ask about costs, and then throws it away. OnEnable works out rent from `_store` and `_upkeepPerStore`, and wages from `_totalLabour` and `_costPerLabour`. What reaches the panel from those is one number in VARIABLE_OBJ. The last action is treated the same way: its cost and its `actionName` are both fetched, but FIXED_OBJ receives only the cost.

That matters because these are the figures a player can act on. A variable cost of 2300 does not say whether the cafe has too many stores or too many staff. A fixed cost of 250 does not say what was bought. So I want the statement to itemise both costs, using the same values it already computes and no new rules about money.

Take 3 stores at 500 each, 4 units of labour at 200 each, and a last action called Poster campaign that cost 250. At present the panel shows 2300 for variable cost and 250 for fixed cost, and nothing more about either. With the new rows assigned, those two texts are still 2300 and 250, and beside them stand "Rent (3 x 500): 1500", "Wages (4 x 200): 800" and "Poster campaign: 250".

The simplest idea is to append the details to the existing VARIABLE_OBJ and FIXED_OBJ texts. I decide against it. Those texts hold a bare number today and are probably sized for one, so a longer string could wrap, be cut off or run into its neighbour. It would also alter figures that should stay exactly as they are.

Separate rows fit the way this component is already built, where each figure has its own public GameObject with a Text on it. I add three such fields: RENT_DETAIL_OBJ, WAGE_DETAIL_OBJ and ACTION_DETAIL_OBJ. The layout then remains a matter for whoever arranges the panel, and the code only decides what each row says and whether it is visible.

The cost of that choice is that nothing new appears until the objects are assigned. The panel is set up in at least one place from code, where GameScenePanels builds the component and sets PARENT_MAIN_OBJ itself. Whether that setup also fills new GameObject fields on its own still has to be checked. Until a scene supplies them the fields are null, so `showDetail` returns straight away for a missing row and the statement looks as it does now.

The arithmetic should exist only once. I read the store count, the upkeep, the labour and its price into locals, and compute `rent` and `wage` from those locals. The same locals and the same products go to the rows. A row therefore cannot disagree with the subtotal it explains, which could happen if the helper multiplied the numbers again or read them from SimManager a second time.

For the wording I follow SUM_DATE_STR, a template with a bracketed placeholder that is filled by Replace. Rent and wages share one template with a name, a count, a unit price and an amount. The action has no count or unit price, so it gets a shorter template with just a name and an amount. Keeping the words and the punctuation in static strings means the phrasing can be altered without touching the logic.

The action name is the only part that comes from elsewhere, so the order of replacement matters there. If the name went in first and happened to contain "[A]", the amount would be written into the middle of it. I fill in the amount first and the name last, so the name is shown exactly as the action gives it. The rent and wage labels are fixed strings in this class and do not have that problem.

An item of 0 deserves some thought. A line such as "Wages (0 x 200): 0" explains nothing, and the same goes for an action that cost nothing. I hide the row whenever its amount is 0. Take the cafe above with no labour and no last action to look up. Today it shows 1500 and 0. Afterwards it still shows 1500 and 0, the rent row is visible, and the other two rows are hidden. Because the rows persist between openings, the helper must also switch a row back on when its amount is no longer 0, so it always sets the active state one way or the other.

The last-action lookup has one awkward case. The cost is assigned before the name, and the name comes from a second call to getLastAction. If only that second step fails, the cost stays and the name is empty. A name may also simply be blank. Then there is a real fixed cost to explain and no name to put on it, so the row falls back to "Last action". The present comment says any exception leaves the cost at 0, which is not true of this case, so I correct it while relying on the behaviour it describes.

Raw material is hardcoded to 0 and is part of `variables`. I leave it without a row, since under the rule above that row would never be visible. Whoever gives `rawMat` a real value should add a row at the same time, because otherwise rent and wages would no longer add up to the variable cost. With the value at 0 they do add up.

The rows are filled during OnEnable, together with the figures they explain, so they refresh exactly when those do. MainPanelManager opens and closes the panel through startProfitStatePanel and stopProfitStatePanel, and it needs no change for this. The rows are probably children of the panel, so their active state is set while the panel itself is being activated. I expect that to work, but it is worth checking once in a running scene, including reopening the panel after a row has been hidden.

A test should fix the three texts for the 3 stores, 4 labour and Poster campaign example, along with the unchanged 2300 and 250. It should then set labour to 0 and enable the component again to see the wage row disappear, and restore labour to see it return. Two more cases are worth having: a costed action with an empty name, which should read "Last action: 250", and a panel with none of the three rows assigned, which should fill its existing texts without an exception.

@@ -2,7 +2,9 @@
  * Shows a one-quarter profit statement for the player's cafe. Figures are recomputed from
  * SimManager.selfRef.var in OnEnable, so they refresh each time this component's object becomes
  * active. Variable cost is rent plus wages, and fixed cost is the last action's money cost. Profit
- * is revenue minus both. Update shows or hides the scroll arrows as the scrollbar moves.
+ * is revenue minus both. Optional rows itemise the two costs: rent and wages as a count times a
+ * unit price, and the last action by its name. Update shows or hides the scroll arrows as the
+ * scrollbar moves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +27,19 @@
   public GameObject TOTAL_COST_OBJ;
   public GameObject PROFIT_OBJ;
 
+  // Optional rows that itemise the variable and fixed costs. A row that is not assigned is skipped.
+  public GameObject RENT_DETAIL_OBJ;
+  public GameObject WAGE_DETAIL_OBJ;
+  public GameObject ACTION_DETAIL_OBJ;
+
   private static string SUM_DATE_STR = "For the Quarter Ending [D]";
+
+  // [N] is the name of the cost, [C] the count, [U] the price of one unit and [A] the amount.
+  private static string UNIT_DETAIL_STR = "[N] ([C] x [U]): [A]";
+  private static string ACTION_DETAIL_STR = "[N]: [A]";
+  private static string RENT_NAME_STR = "Rent";
+  private static string WAGE_NAME_STR = "Wages";
+  private static string UNNAMED_ACTION_STR = "Last action";
 
   public GameObject ARROW_DOWN_OBJ;
   public GameObject ARROW_UP_OBJ;
@@ -67,14 +81,19 @@
     int revenue = SimManager.selfRef.var._revenue;
     TOTAL_REVENUE_OBJ.GetComponent<Text> ().text = string.Empty + revenue;
 
-    int rent = SimManager.selfRef.var._store * SimManager.selfRef.var._upkeepPerStore;
-    int wage = SimManager.selfRef.var._totalLabour * SimManager.selfRef.var._costPerLabour;
+    int stores = SimManager.selfRef.var._store;
+    int upkeepPerStore = SimManager.selfRef.var._upkeepPerStore;
+    int rent = stores * upkeepPerStore;
+    int labour = SimManager.selfRef.var._totalLabour;
+    int costPerLabour = SimManager.selfRef.var._costPerLabour;
+    int wage = labour * costPerLabour;
     int rawMat = 0;//hardcode 0 for now
     int variables = rent + wage + rawMat;
     int actionCost = 0;
     string actionName = string.Empty;
 
-    // Any exception from the last-action lookup leaves the cost at 0 and the name empty.
+    // If the cost cannot be read, it stays 0 and the name stays empty, so the action row is hidden.
+    // If only the name cannot be read, the cost is kept and the row uses a general name.
     try {
       actionCost = (int)ActionsManager.selfRef.getLastAction ().totalMoneyCost;
       actionName = ActionsManager.selfRef.getLastAction().actionName;
@@ -85,6 +104,11 @@
     int fixedCost = actionCost;
     VARIABLE_OBJ.GetComponent<Text>().text = string.Empty + variables;
     FIXED_OBJ.GetComponent<Text>().text = string.Empty + fixedCost;
+
+    // The rows reuse the values above, so they always agree with the two cost figures.
+    showUnitDetail (RENT_DETAIL_OBJ, RENT_NAME_STR, stores, upkeepPerStore, rent);
+    showUnitDetail (WAGE_DETAIL_OBJ, WAGE_NAME_STR, labour, costPerLabour, wage);
+    showActionDetail (actionName, fixedCost);
 
     int totalCosts = variables+fixedCost;
     TOTAL_COST_OBJ.GetComponent<Text>().text = string.Empty + totalCosts;
@@ -95,6 +119,46 @@
   }
 
   /// <summary>
+  /// Shows a cost that is a count times a unit price. Rent for 3 stores at 500 each reads
+  /// "Rent (3 x 500): 1500".
+  /// </summary>
+  private void showUnitDetail(GameObject row, string costName, int count, int unitCost, int amount){
+    string detail = UNIT_DETAIL_STR.Replace ("[N]", costName);
+    detail = detail.Replace ("[C]", string.Empty + count);
+    detail = detail.Replace ("[U]", string.Empty + unitCost);
+    detail = detail.Replace ("[A]", string.Empty + amount);
+    showDetail (row, detail, amount);
+  }
+
+  /// <summary>
+  /// Shows the last action and its cost. The name is filled in last, so a name that happens to
+  /// contain a placeholder is shown unchanged.
+  /// </summary>
+  private void showActionDetail(string actionName, int amount){
+    string detail = ACTION_DETAIL_STR.Replace ("[A]", string.Empty + amount);
+    detail = detail.Replace ("[N]", getActionLabel (actionName));
+    showDetail (ACTION_DETAIL_OBJ, detail, amount);
+  }
+
+  /// <summary>
+  /// Fills a row and makes it visible. An amount of 0 hides the row instead, and a row that is not
+  /// assigned is skipped.
+  /// </summary>
+  private void showDetail(GameObject row, string detail, int amount){
+    if (row == null) {
+      return;
+    }
+
+    if (amount == 0) {
+      row.SetActive (false);
+      return;
+    }
+
+    row.GetComponent<Text>().text = detail;
+    row.SetActive (true);
+  }
+
+  /// <summary>
   /// A quarter outside 1 to 4 yields an empty string, so the date line shows only the year.
   /// </summary>
   private string getEndDate(){
@@ -119,6 +183,17 @@
   }
 
   /// <summary>
+  /// An action without a name gets a general one, so that its cost is still explained.
+  /// </summary>
+  private string getActionLabel(string actionName){
+    if (string.IsNullOrEmpty (actionName)) {
+      return UNNAMED_ACTION_STR;
+    }
+
+    return actionName;
+  }
+
+  /// <summary>
   /// Arrows are updated only when the value changes. The initial -1 forces an update on the first
   /// frame. Between the ends both arrows show. At 0 only the down arrow is changed, and at 1 only
   /// the up arrow, so the other arrow keeps its previous state.
